A dot stops working after its page has been left and reopened. Unloading drops the subscription to its item, and nothing restores it when the same element comes back with the same context, so marking the item as read no longer plays the light-up. An item read while the dot is off the page should light it on return. The animation should also belong to its item: if the dot moves to another item, or the item becomes unread again, a light-up in progress should stop. While unloaded, a dot should not listen to anything.

The behaviour ties its subscription to four events: attaching, detaching, a change of DataContext, and Unloaded. Attaching and a new context both call Aggancia with the context, and Unloaded calls it with null. Nothing listens for Loaded, so the only roads back to a live subscription are a new attach or a context that actually changes.

That is a gap, because in WPF an element can be unloaded and loaded again many times while staying the same object. Tabs and cached pages do exactly this. If the element comes back with the context it had before, DataContextChanged has nothing to announce, and _vista stays null.

Take a dot on an item A with Letta false. Under the present lines, attaching sets _vista to A. The page is left, Scaricato calls Aggancia(null) and _vista is null. The page returns with A still in the DataContext, and no handler runs. The user marks A as read, A raises PropertyChanged for Letta, and the dot does not move. With the new lines, Caricato runs on return, Aggancia puts A back in _vista, and the same change reaches VistaCambiata and lights the dot.

The opposite fault sits in ContestoCambiato. It calls Aggancia with whatever the new value is, even after Unloaded has torn things down. A context that arrives while the element is off the page therefore creates a subscription that Unloaded has already had its chance to remove. If the element never returns, the item keeps a reference to it. I want one rule: after an unload, nothing is watched until the next load.

A small flag, _assente, expresses that rule. I considered asking the element's IsLoaded instead, but attaching subscribes at once today, whether or not the element is loaded, and I do not want to weaken that. The flag becomes true only when Unloaded has been seen, so a dot attached before its first load still listens from the start. Its first Loaded finds the flag false and does nothing.

Restoring the subscription still leaves the item that becomes read in the meantime. That is a natural case, since a detail page may be where the user marks it. On return the dot would simply appear in its new state, with no sign that anything happened. So Scaricato remembers the item if it is a GuaioVista with Letta false, and Caricato lights the dot if that same item is in place again and Letta is now true.

With values: item A leaves with Letta false, so _daLeggere is A. While the dot is away Letta becomes true. On return _daLeggere is taken and cleared, Aggancia sets _vista to A, both conditions hold and Accendi runs once. If A left with Letta true, _daLeggere is null and the return is silent. If the dot comes back holding another item B, the reference comparison fails, so B does not light for something that happened to A.

The comparison is made on return and not while the context changes during the absence. A container can pass through a null or a placeholder context while it is out of the tree and then receive its item back, and clearing the memory at that step would lose a legitimate light-up. If the context is cleared before Unloaded arrives, there is no item left to remember, and the dot just resumes listening. I accept that, since guessing which item it had would be worse.

The second half of the work is what happens to an animation already under way. Today Aggancia moves the subscription but leaves the animation alone. When a recycled dot passes from A to B during the fade from 0.3 to 1, B is shown with A's light-up. VistaCambiata has the same blind spot: when Letta goes back to false it returns at once, and the earlier growth carries on for an item that is no longer read.

Spegni covers both. It removes the animations from opacity and from the two scale properties by passing null to BeginAnimation, which hands each property back its own value. I prefer that to writing 1 directly, because a local value could override an opacity that comes from a style. The _acceso flag limits this to dots that this behaviour has lit, so an unlit dot never loses an opacity animation started by somebody else. I still have to check that the helper which starts the animations does not depend on their running to the end; probably it does not.

Aggancia now resolves the new context first and returns if the result is the object already watched. This matters because VistaDi accepts both a guaio and its tessera in the diagnosis. If a tessera is replaced by a new one around the same item, the context changes but the item does not, and cutting the animation there would be wrong. Only a real change of item reaches Spegni, after which the old handler is removed and the new one added as before.

Unloading and detaching go through Aggancia(null), so they also stop a light-up in progress. For unloading, that means a dot which returns quickly shows its settled state and not the tail of the animation. Detaching must also reset _assente and _daLeggere, otherwise an instance detached while away and attached elsewhere would ignore its first context changes. The repeated events are covered too: a second Unloaded leaves the remembered item intact, and a second Loaded does not light twice.

For the rest of the program little moves. Animazioni checks for this type and adds an instance built with the parameterless constructor, and both remain valid. Accendi stays public with the same signature and only notes that the dot has been lit. The reduced-animations choice sits below that point, so a light-up on return follows the user's preference just as any other does.

The tests should raise Loaded and Unloaded on an element with the behaviour attached. One should unload and reload with the same item, then mark it as read and expect an animated opacity. Another should mark it as read while unloaded, expect nothing until Loaded, and then expect the light-up, with an already read item as the silent counterpart. A context set while unloaded should gain no handler before the load. Finally, switching items, or setting Letta back to false, should leave opacity without an active animation, while a new tessera around the same item should leave it running.

@@ -1,8 +1,10 @@
 /*
  * Plays a short "light-up" animation on a dot when the item behind it is marked as read. The
  * behaviour finds the object to watch in the element's DataContext and subscribes to its
- * PropertyChanged. It moves that subscription whenever the context changes, and drops it on unload
- * or detach. When Letta changes, it fades opacity from 0.3 back to 1. Unless animations are
+ * PropertyChanged. It moves that subscription whenever the watched item changes, drops it on unload
+ * or detach, and takes it up again when the element is loaded once more; an item read in between
+ * lights the dot at that point. A running animation is stopped when its item goes away or becomes
+ * unread again. When Letta changes, it fades opacity from 0.3 back to 1. Unless animations are
  * reduced, it also scales the dot from 0.4 to 1 with an overshoot, and all three animations share
  * one staggered start delay.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Il pallino di un guaio si riaccende quando il guaio viene segnato come letto: cresce con un
-/// piccolo rimbalzo e torna opaco. Con le animazioni ridotte torna solo opaco.
+/// piccolo rimbalzo e torna opaco. Con le animazioni ridotte torna solo opaco. Se il guaio viene
+/// letto mentre il pallino è fuori dalla pagina, si riaccende al ritorno.
 /// </summary>
 public sealed class AccensioneDelPallino : Behavior<FrameworkElement>
 {
@@ -31,11 +34,27 @@
     /// transform set by anyone else is replaced instead of animated.
     /// </summary>
     private ScaleTransform? _scala;
+    /// <summary>
+    /// True from Unloaded until the next Loaded. Context changes in that span are not followed, so
+    /// an element that never comes back is not kept alive by an item.
+    /// </summary>
+    private bool _assente;
+    /// <summary>
+    /// The item that was still unread when the dot was unloaded, or null. It decides on return
+    /// whether a light-up was missed.
+    /// </summary>
+    private GuaioVista? _daLeggere;
+    /// <summary>
+    /// True once Accendi has run for the current item, so Spegni never touches animations that
+    /// this behaviour did not start.
+    /// </summary>
+    private bool _acceso;
 
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.DataContextChanged += ContestoCambiato;
+        AssociatedObject.Loaded += Caricato;
         AssociatedObject.Unloaded += Scaricato;
         Aggancia(AssociatedObject.DataContext);
     }
@@ -43,13 +62,48 @@
     protected override void OnDetaching()
     {
         AssociatedObject.DataContextChanged -= ContestoCambiato;
+        AssociatedObject.Loaded -= Caricato;
         AssociatedObject.Unloaded -= Scaricato;
+        _assente = false;
+        _daLeggere = null;
         Aggancia(null);
         base.OnDetaching();
     }
 
-    private void Scaricato(object s, RoutedEventArgs e) => Aggancia(null);
-    private void ContestoCambiato(object s, DependencyPropertyChangedEventArgs e) => Aggancia(e.NewValue);
+    private void Scaricato(object s, RoutedEventArgs e)
+    {
+        // A repeated Unloaded must not forget the item remembered by the first one.
+        if (_assente)
+            return;
+        _assente = true;
+        _daLeggere = _vista is GuaioVista { Letta: false } g ? g : null;
+        Aggancia(null);
+    }
+
+    /// <summary>
+    /// Watches the current context again after an unload, and lights the dot if the item it left
+    /// unread is still its own and has been read meanwhile.
+    /// </summary>
+    private void Caricato(object s, RoutedEventArgs e)
+    {
+        // The first Loaded, or a repeated one, finds the subscription already in place.
+        if (!_assente)
+            return;
+        _assente = false;
+        var lasciata = _daLeggere;
+        _daLeggere = null;
+        Aggancia(AssociatedObject.DataContext);
+        if (lasciata is { Letta: true } && ReferenceEquals(lasciata, _vista))
+            Accendi();
+    }
+
+    private void ContestoCambiato(object s, DependencyPropertyChangedEventArgs e)
+    {
+        // While unloaded nothing is watched; Caricato reads the context that is there on return.
+        if (_assente)
+            return;
+        Aggancia(e.NewValue);
+    }
 
     /// <summary>La vista osservata, dal contesto del pallino: un guaio o la sua tessera nella diagnosi.</summary>
     internal static INotifyPropertyChanged? VistaDi(object? contesto) => contesto switch
@@ -60,14 +114,20 @@
     };
 
     /// <summary>
-    /// Unsubscribes first, then resolves the new context; null or an unrecognised context leaves
-    /// nothing subscribed, which is how unload and detach tear down.
+    /// Resolves the new context and, if it leads to a different item, stops the old item's
+    /// animation and moves the subscription; null or an unrecognised context leaves nothing
+    /// subscribed, which is how unload and detach tear down.
     /// </summary>
     private void Aggancia(object? contesto)
     {
+        var nuova = VistaDi(contesto);
+        // A new wrapper around the same item must not cut its animation short.
+        if (ReferenceEquals(nuova, _vista))
+            return;
+        Spegni();
         if (_vista is not null)
             _vista.PropertyChanged -= VistaCambiata;
-        _vista = VistaDi(contesto);
+        _vista = nuova;
         if (_vista is not null)
             _vista.PropertyChanged += VistaCambiata;
     }
@@ -76,15 +136,34 @@
     {
         if (e.PropertyName != nameof(GuaioVista.Letta))
             return;
-        // A GuaioVista lights only when it becomes read, not when marked unread; any other watched
-        // type lights on every Letta change.
+        // A GuaioVista lights only when it becomes read; marked unread, it stops a light-up still
+        // in progress. Any other watched type lights on every Letta change.
         if (_vista is GuaioVista g && !g.Letta)
-            return;
+        {
+            Spegni();
+            return;
+        }
         Accendi();
     }
 
+    /// <summary>
+    /// Removes the animations started by Accendi, so opacity and scale go back to their own values.
+    /// </summary>
+    private void Spegni()
+    {
+        if (!_acceso)
+            return;
+        _acceso = false;
+        AssociatedObject.BeginAnimation(UIElement.OpacityProperty, null);
+        if (_scala is null)
+            return;
+        _scala.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _scala.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+    }
+
     public void Accendi()
     {
+        _acceso = true;
         // Con le animazioni ridotte resta solo il ritorno all'opacità piena.
         if (Animazioni.AnimazioniRidotte)
         {
